On the verification sidebar, the lower rows do not respond where they are drawn. From the fifth row down, the clickable area is cut short or sits slightly too high, so a press on the bottom edge of a highlighted row is ignored while a press in the gap above the next row selects it. The twelfth row can be picked but gets no selection arrow when the menu repaints. Each listed row, up to the twelfth, should respond over the band it occupies, and only listed rows should be selectable, whatever LeftSide is later set to.

The sidebar draws its rows on a regular grid. The comment in the hit test gives the rule for row 0, 17 + 0 * 16 and 14 high, so row i starts at 17 + i * 16 and ends 14 further down. The hit test, however, does not use that rule. It is a hand-written ladder of twelve comparisons, each with its own pair of numbers, and nothing ties those numbers to the grid.

The first four steps of the ladder agree with the grid: 17 to 31, 33 to 47, 49 to 63 and 65 to 79. Row 4 starts correctly at 81 but stops at 93 instead of 95, so it loses two pixels. Row 5 then starts at 95 instead of 97, and every later step carries the same shift of two, down to row 11, which is tested between 191 and 205 although the grid puts it between 193 and 207. One short step has pushed everything below it out of place.

Take a press at y = 110 on a right-side menu with four enabled channels, ignoring scaling. Row 5 occupies 97 to 111, so the pointer is on its label band. The present code asks for y below 109 for row 5 and above 111 for row 6, so neither matches and the result is -1, which the press handler drops. With the band taken from the grid, 110 lies between 97 and 111 and the answer is 5.

The opposite mistake occurs at y = 112 with five enabled channels. That position is in the gap between row 5, which ends at 111, and row 6, which starts at 113. Today row 6 accepts anything above 111, so the gap selects row 6. Under the grid rule neither row claims 112 and the result is -1, which is how the gaps between the first rows already behave.

The smallest repair would be to correct the wrong numbers in place. That works, but it keeps a table that has to be checked by eye against the drawing formula, and that is exactly how the slip survived. I prefer a loop that computes the top of each row as 17 + i * 16 and the bottom as 14 more. Since the drawing follows that same expression, one uneven step can no longer shift all the rows below it.

I keep both comparisons strict, as they are now. A press exactly on the top coordinate of a row therefore still returns -1, and rows 0 to 3 give the same answer for every y. It would be possible to include the top line as well, but that would alter rows that are consistent today. The bounds still go through MultiAdjust with the same arguments, each edge on its own, so any rounding of the first four rows stays as it is.

The loop also needs a sensible end. The ladder can return up to 11 whatever the menu contains, and both mouse handlers then cut the answer down with their own range checks, 2 on the left side and 1 + _numChannels on the right. Those limits restate the number of labels in a second form. If the loop runs over _menuStrings, the hit test only returns rows that exist, and the handlers need nothing more than a check for a negative result.

This matters because the range checks depend on _leftSide, and that flag can be set after construction while the labels stay as built. If a three-row left menu has the flag turned off, its channel count is still 0, so the handlers accept only rows 0 and 1 and the third label goes dead. In the other direction, a right menu with no channels and the flag turned on would accept row 2, which has no label. Counting labels removes both mismatches. The form that owns the menu reads LeftSide and passes the side to the constructor; I know of no place there that sets the flag later, but it is a public property, so the change in behaviour deserves to be stated.

For menus whose flag still matches their construction, the accepted range is the same. The left side builds three labels, giving 0 to 2. The right side has two fixed rows plus the enabled channels, giving 0 to 1 + _numChannels. The handlers return at the same point as before, so a press outside the rows still starts no drag, and a drag through a gap still leaves the two tracking indices alone.

There is one more limit to respect. The ladder stops at row 11, and the drag highlight probably has arrow shapes only up to that row too. If the loop ran over every label without a ceiling, a menu with more than ten enabled channels would return rows for which no arrow is defined. I therefore keep the limit at twelve rows, with a comment that says why. Rows beyond that are unselectable now and stay so; extending the menu further is a separate matter.

Row 11 itself exposes a gap in the repaint. The hit test can return it, but the chain that picks the arrow points for _curWindow ends at 10. When the tenth enabled channel is the committed row, polyPoints keeps whatever it held before the chain, which is probably not a usable arrow, and I would not rely on the fill helper accepting it. Since the hit test deliberately admits this row, the repaint has to be able to show it.

The missing shape follows directly from the branch before it. The last point for row 10 is (12, 185), and one pitch of 16 further down makes it (12, 201). The other points move the same way, giving a shape from 195 to 204, inside the row 11 band of 193 to 207. I add it as one more branch in the style of the existing ones. Folding all the branches into a calculation would be tidier, but it would rewrite many correct coordinates for the sake of one missing row.

Several comments stop being true along with the code. The note in the LeftSide setter says the mouse range checks follow the flag, the summary of the left menu setup says the two handlers enforce its range, and the hit test summary says callers trim the result. Each needs to say that the number of labels decides which rows count. Otherwise the next reader would look for range checks in the handlers that are no longer there.

A test should pin the edges instead of the middles, because the middles mostly pass already. With no scaling, 94 should give row 4, 96 should give nothing, 110 should give row 5 and 112 should give nothing, provided the menu has at least seven rows. On a three-row menu, y = 70 should give -1 whichever way LeftSide is set. Finally, a menu with ten enabled channels and the last one committed should repaint with its arrow inside the row. I would also try a scaled display by hand, since the bounds depend on MultiAdjust and the two-pixel error probably grows there.

@@ -75,8 +75,8 @@
 
 		public bool LeftSide
 		{ 
-			// Only the flag changes; the labels built in the constructor stay as they are, while
-			// OnPaint's size check and the mouse range checks follow the new value.
+			// Only the flag changes; the labels built in the constructor stay as they are, and so
+			// do the rows the mouse can select. Just OnPaint's size check follows the new value.
 			set 
 			{ 
 				_leftSide = value;
@@ -107,8 +107,8 @@
 		}
 
 		/// <summary>
-		/// Three fixed rows, with indices 0 to 2, which OnMouseDown and OnMouseMove enforce as the
-		/// left side's valid range.
+		/// Three fixed rows, with indices 0 to 2; GetMenuItem takes the valid range from the number
+		/// of labels built here.
 		/// </summary>
 		private void SetupLeftMenu()
 		{
@@ -339,6 +339,17 @@
 				polyPoints[4] = new Point(18, 179);
 				polyPoints[5] = new Point(12, 185);
 			}
+			else if (_curWindow == 11)
+			{
+				// '>' point for menu item 11
+				polyPoints = new Point[6];
+				polyPoints[0] = new Point(9, 198);
+				polyPoints[1] = new Point(9, 201);
+				polyPoints[2] = new Point(12, 204);
+				polyPoints[3] = new Point(18, 198);
+				polyPoints[4] = new Point(18, 195);
+				polyPoints[5] = new Point(12, 201);
+			}
 
 			// Indices outside the list get no highlight, so a _curWindow of -1 leaves every row
 			// drawn plain.
@@ -372,20 +383,10 @@
 
                 int tempNewWnd = GetMenuItem(e.X, e.Y);
 
-				if (_leftSide)
-				{
-					// The left menu has rows 0 to 2 only; a press anywhere else is ignored and no
-					// drag begins.
-					if ((tempNewWnd < 0) || (tempNewWnd > 2))
-						return;
-				}
-				else
-				{
-					// Valid right-side rows are 0 through 1 + _numChannels; with 3 channels that
-					// is 0 to 4.
-					if ((tempNewWnd < 0) || (tempNewWnd > 1 + _numChannels))
-						return;
-				}
+				// GetMenuItem only returns rows that are listed; a press anywhere else is ignored
+				// and no drag begins.
+				if (tempNewWnd < 0)
+					return;
 
 				// The drag starts even when the pressed row is already current, so dragging off it
 				// later still moves the highlight.
@@ -416,16 +417,8 @@
 
 				int tempNewWnd = GetMenuItem(e.X, e.Y);
 
-				if (_leftSide)
-				{
-					if ((tempNewWnd < 0) || (tempNewWnd > 2))
-						return;
-				}
-				else
-				{
-					if ((tempNewWnd < 0) || (tempNewWnd > 1 + _numChannels))
-						return;
-				}
+				if (tempNewWnd < 0)
+					return;
 
 				// Moving on from the last highlighted row instead of _curWindow lets
 				// SelectMenuItem clear exactly the row it painted before.
@@ -468,9 +461,10 @@
 		}
 
 		/// <summary>
-		/// Hit-tests against scaled bounds: x must lie within 4 of each edge, and each row band is
-		/// 14 high on a 16 pitch, so the gaps between rows return -1; it can return up to 11, and
-		/// callers cut that down to the rows that exist.
+		/// Hit-tests against scaled bounds: x must stay at least 4 away from each edge, and each
+		/// row band is 14 high on a 16 pitch, exactly where the row is drawn, so the gaps between
+		/// rows return -1. Only rows that have a label in _menuStrings are returned, and never one
+		/// past row 11.
 		/// </summary>
 		private int GetMenuItem(int x, int y)
 		{
@@ -478,46 +472,19 @@
 			if ((x < BaseGlobals.MultiAdjust(4, true, true)) || (x > Width - BaseGlobals.MultiAdjust(4, true, true)))
 				return -1;
 
-			// Row 0 spans y 18 to 30 before scaling, matching the 17 + 0 * 16 row drawn 14 high;
-			// row 3, for instance, lies between 65 and 79.
-			if ((y > BaseGlobals.MultiAdjust(17, true, true)) && (y < BaseGlobals.MultiAdjust(31, true, true)))
-				return 0;
-
-			if ((y > BaseGlobals.MultiAdjust(33, true, true)) && (y < BaseGlobals.MultiAdjust(47, true, true)))
-				return 1;
-
-			if ((y > BaseGlobals.MultiAdjust(49, true, true)) && (y < BaseGlobals.MultiAdjust(63, true, true)))
-				return 2;
-
-			if ((y > BaseGlobals.MultiAdjust(65, true, true)) && (y < BaseGlobals.MultiAdjust(79, true, true)))
-				return 3;
-
-			if ((y > BaseGlobals.MultiAdjust(81, true, true)) && (y < BaseGlobals.MultiAdjust(93, true, true)))
-				return 4;
-
-			if ((y > BaseGlobals.MultiAdjust(95, true, true)) && (y < BaseGlobals.MultiAdjust(109, true, true)))
-				return 5;
-
-			if ((y > BaseGlobals.MultiAdjust(111, true, true)) && (y < BaseGlobals.MultiAdjust(125, true, true)))
-				return 6;
-
-			if ((y > BaseGlobals.MultiAdjust(127, true, true)) && (y < BaseGlobals.MultiAdjust(141, true, true)))
-				return 7;
-
-			if ((y > BaseGlobals.MultiAdjust(143, true, true)) && (y < BaseGlobals.MultiAdjust(157, true, true)))
-				return 8;
-
-			if ((y > BaseGlobals.MultiAdjust(159, true, true)) && (y < BaseGlobals.MultiAdjust(173, true, true)))
-				return 9;
-
-			if ((y > BaseGlobals.MultiAdjust(175, true, true)) && (y < BaseGlobals.MultiAdjust(189, true, true)))
-				return 10;
-
-			if ((y > BaseGlobals.MultiAdjust(191, true, true)) && (y < BaseGlobals.MultiAdjust(205, true, true)))
-				return 11;
-
-			// Anything below row 11 or inside a gap yields -1, which both mouse handlers treat as
-			// not a row.
+			// Each row is tested against the band it is drawn in, which starts at 17 + i * 16 and
+			// is 14 high; row 5, for instance, lies between 97 and 111 before scaling. Rows past
+			// 11 are left out because there is no arrow shape to highlight them with.
+			for (int i = 0; (i < _menuStrings.Length) && (i < 12); i++)
+			{
+				int rowTop = 17 + i * 16;
+
+				if ((y > BaseGlobals.MultiAdjust(rowTop, true, true)) && (y < BaseGlobals.MultiAdjust(rowTop + 14, true, true)))
+					return i;
+			}
+
+			// Anything below the last listed row or inside a gap yields -1, which both mouse
+			// handlers treat as not a row.
 			return -1;
 		}
 
